The shield and magnet stacks in PlayerStats are two hand-copied versions of the same logic. Each has its own pair of icon lists, its own current and max counts, its own duration field, and near-identical add, remove, recalc, tick and load code. A fix to one, such as how the count is clamped or how icons are rebuilt, has to be repeated by hand in the other. Adding a third stacked power-up would mean a third copy. I want one shared stack implementation behind both. Every public method and field keeps its name and its current behaviour, including the animations and the magnet collider.

Today the class keeps two parallel sets of state: shieldGameObjectsList, shieldControllersList, maxShieldsCount, currentShieldsCount and shieldDuration, and the same five for magnets. The methods that work on them are line-for-line twins. RemoveShield and RemoveMagnet decrement with the same clamp at 0, and AddShield and AddMagnet increment with the same cap. RecalcShields and RecalcMagnets activate the first currentCount icons, reset their duration and hide the rest. UpdateShields and UpdateMagnets tick only the top icon. LoadShields and LoadMagnets destroy the old icons, set the max to 3, compute a duration and instantiate three new icons under a panel.

The only real differences between the two halves are the parts that touch the world around the stack. Shields reset both animator triggers before setting ShieldOn or ShieldOff. Magnets set MagnetOn or MagnetOff and also toggle magnetColliderTransform's game object. LoadMagnets also resizes the CircleCollider2D. Everything else is the same algorithm written twice with different names. That is the weakness. The count arithmetic, for example (currentShieldsCount + 1 < maxShieldsCount) ? currentShieldsCount + 1 : maxShieldsCount, appears once per power-up, and nothing keeps the two copies in step.

I want to pull the shared part into one private nested class that owns the two lists, the max count, the current count and the duration. It gets an Active property and Add, Remove, Recalc, Tick and Load operations. PlayerStats then holds one instance for shields and one for magnets. The public methods Immortal, AddShield, RemoveShield, RecalcShields, UpdateShields and LoadShields stay, along with their magnet counterparts, as thin wrappers. They keep the animator and collider code exactly where it is now. The stack-specific counting moves into the helper.

One alternative is a base class that ShieldController and MagnetController both derive from, with SetDuration and DecreaseDuration on it. That would mean changing those two controller classes, which live elsewhere and which I don't want to touch. The other obvious shape is an interface, with the same objection. So the helper is generic over the controller type and receives two delegates at construction. One calls SetDuration with a float and one calls DecreaseDuration. The lambdas in Awake are the only place that knows the controller types' method names, and they call them exactly as the current code does. I leave the type parameter unconstrained, because GetComponent<T>() is the only thing done with it besides the delegates.

The helper is not a MonoBehaviour, so it calls Object.Instantiate and Object.Destroy explicitly. Those are the same UnityEngine methods that the unqualified Instantiate and Destroy resolve to inside PlayerStats today. There is no using System in the file, so Object resolves to UnityEngine.Object with no ambiguity. I write the delegate types as System.Action rather than adding that import, for the same reason. Passing a Transform prefab still picks the generic Instantiate overload, so the result is a Transform just as before.

Where the animation decision sits matters for ordering. RemoveShield currently updates the count and calls RecalcShields, then checks !Immortal() and fires ShieldOff. AddShield checks !Immortal() before the count rises, so ShieldOn fires only on the step from 0 to 1. I keep both orders by leaving those checks in the wrappers. AddShield still tests Immortal() first, then calls shields.Add(). RemoveShield calls shields.Remove() first, then tests. Immortal() now returns shields.Active, and Active is currentCount > 0, the same test as before. The magnet wrappers keep the same pattern with their collider toggle.

The max count becomes a const field per power-up, maxShieldsCount and maxMagnetsCount, both 3. Load takes it as an argument. Today LoadShields assigns maxShieldsCount = 3 on every load, so the value was already fixed. A const says that directly and keeps the "Capped at maxShieldsCount" comment accurate. The duration is computed in the wrapper as a local, with the same formulas: 6 + 4 × the Shield level and 15 + 8 × the Magnet level. The wrapper passes it to Load, so the "For example" comments keep their meaning. The collider radius line stays in LoadMagnets, because it belongs to the magnet and not to the stack. It now runs just before the old icons are destroyed rather than just after, and neither step depends on the other.

Load in the helper does not tick. LoadShields and LoadMagnets still end with UpdateShields() and UpdateMagnets() as they do now, so the one tick after a load happens at the same point. UpdateShields and UpdateMagnets themselves reduce to a call to Tick. Tick does the Active check and decrements only controllersList[currentCount - 1], which is the same top-of-stack rule the comments describe.

Here is the first worked example. Take shield level 2 and call AddShield four times after Init. Today shieldDuration is 6 + 4 × 2 = 14. The count goes 1, 2, 3, 3, and each call resets every active icon to 14, so three icons show at 14 and ShieldOn fired once. With the helper, duration is 14 and maxCount is 3. Add gives 1, 2, 3, 3 with the same ternary, and Recalc sets the first three icons to 14 through the SetDuration delegate. The results are identical, including the single ShieldOn, because the Immortal() check in AddShield is unchanged.

The second example is magnet level 1. Today magnetDuration is 15 + 8 × 1 = 23 and the radius becomes magnetBaseRadius + 10. AddMagnet on an empty stack fires MagnetOn, activates the collider object and shows one icon at 23. RemoveMagnet then drops the count to 0, hides the icon, fires MagnetOff and deactivates the collider. After the change the helper computes the same count and durations, and the wrapper does the trigger and collider work in the same order. A RemoveMagnet at 0 still clamps to 0 and still fires MagnetOff again, as RemoveShield does with ShieldOff.

I also need to check the edge case where the stack is used before Init has loaded icons. Today, if AddShield ran before Start, maxShieldsCount would still be 0. The cap would give min(1, 0) = 0, and RecalcShields would loop zero times over empty lists. In the helper, maxCount defaults to 0 and the lists are empty, so Add yields 0 and Recalc does nothing. The behaviour is the same, and no index goes out of range. The helper instances are created in Awake, before Start calls Init, so Immortal() and Magnetic() are safe from the first frame. That includes Init's loops, which call RemoveShield and RemoveMagnet while the stack is active.

The private fields that go away are shieldGameObjectsList, shieldControllersList, currentShieldsCount, shieldDuration and their magnet twins. Being private, they can't be reached from other classes. The public surface that the tests and controllers use is unchanged: shieldAnimator, magnetAnimator, magnetColliderTransform, Immortal, Magnetic, AddShield, RemoveShield, AddMagnet, RemoveMagnet, Dead and KillPlayer. ShieldController and MagnetController still call RemoveShield and RemoveMagnet when a duration runs out, and those go through the same wrappers.

The file header says each stack entry is an icon with a controller that counts down. That stays true. I extend it with a note that both stacks share one implementation and differ only in their animations and the magnet collider, and I copy the clamp and cap comments next to the code that now does the clamping.

A test should pin the equivalence. Four AddShield calls should leave Immortal() true with ShieldOn recorded, and three RemoveShield calls should reach not Immortal() with ShieldOff recorded. The same sequence on magnets should leave the collider object active after the first add and inactive after the last remove. A further case should show that a fifth add does not push past three. Calling Init after adds should leave Immortal(), Magnetic() and the collider's active state all false, which the current suite already checks.

@@ -4,7 +4,8 @@
  * that counts down its duration. Update calls MissionManager.CheckMissions every frame and ticks
  * the top shield and the top magnet. Init clears the last run's stacks, then rebuilds the icons
  * with durations from the PowerUpData levels. Awake needs magnetColliderTransform to carry a
- * CircleCollider2D.
+ * CircleCollider2D. Both stacks share one private stack type, so they cap, reset and tick the same
+ * way; only their animations and the magnet collider differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,21 +33,15 @@
     public Animator shieldAnimator;
     public Transform shieldPrefab;
     public Transform shieldsPanel;
-    List<GameObject> shieldGameObjectsList;
-    List<ShieldController> shieldControllersList;
-    int maxShieldsCount;
-    int currentShieldsCount;
-    float shieldDuration;
+    const int maxShieldsCount = 3;
+    PowerUpStack<ShieldController> shields;
 
     public Transform magnetColliderTransform;
     public Animator magnetAnimator;
     public Transform magnetPrefab;
     public Transform magnetsPanel;
-    List<GameObject> magnetGameObjectsList;
-    List<MagnetController> magnetControllersList;
-    int maxMagnetsCount;
-    int currentMagnetsCount;
-    float magnetDuration;
+    const int maxMagnetsCount = 3;
+    PowerUpStack<MagnetController> magnets;
     CircleCollider2D magnetCollider;
     float magnetBaseRadius;
     void Awake()
@@ -56,10 +51,12 @@
         dead = false;
         start = false;
 
-        shieldGameObjectsList = new List<GameObject>();
-        shieldControllersList = new List<ShieldController>();
-        magnetGameObjectsList = new List<GameObject>();
-        magnetControllersList = new List<MagnetController>();
+        shields = new PowerUpStack<ShieldController>(
+            (controller, value) => controller.SetDuration(value),
+            controller => controller.DecreaseDuration());
+        magnets = new PowerUpStack<MagnetController>(
+            (controller, value) => controller.SetDuration(value),
+            controller => controller.DecreaseDuration());
         magnetCollider = magnetColliderTransform.GetComponent<CircleCollider2D>();
         magnetBaseRadius = magnetCollider.radius;
     }
@@ -124,14 +121,13 @@
 
     public bool Immortal()
     {
-        return currentShieldsCount > 0;
+        return shields.Active;
     }
 
     public void RemoveShield()
     {
         // Stays at 0 rather than going negative. Removing at 0 also triggers ShieldOff again.
-        currentShieldsCount = (currentShieldsCount - 1 > 0) ? currentShieldsCount - 1 : 0;
-        RecalcShields();
+        shields.Remove();
 
         if (!Immortal())
         {
@@ -154,65 +150,29 @@
             shieldAnimator.SetTrigger("ShieldOn");
         }
 
-        // Capped at maxShieldsCount. Adding at 3 keeps the count at 3, but RecalcShields still
-        // resets every active icon to full duration.
-        currentShieldsCount = (currentShieldsCount + 1 < maxShieldsCount) ? currentShieldsCount + 1 : maxShieldsCount;
-        RecalcShields();
+        // Capped at maxShieldsCount. Adding at 3 keeps the count at 3, but the stack still resets
+        // every active icon to full duration.
+        shields.Add();
     }
 
     public void RecalcShields()
     {
-        int i;
-
-        // The first currentShieldsCount icons are shown with full duration and the rest are
-        // hidden. Both lists must hold maxShieldsCount items, as LoadShields makes them.
-        for (i = 0; i < currentShieldsCount; ++i)
-        {
-            shieldGameObjectsList[i].SetActive(true);
-            shieldControllersList[i].SetDuration(shieldDuration);
-        }
-        for (; i < maxShieldsCount; ++i)
-        {
-            shieldGameObjectsList[i].SetActive(false);
-        }
+        shields.Recalc();
     }
 
     public void UpdateShields()
     {
-        if (Immortal())
-        {
-            // Only the newest active shield counts down. What happens when it runs out is up to
-            // ShieldController.
-            shieldControllersList[currentShieldsCount - 1].DecreaseDuration();
-        }
+        // Only the newest active shield counts down. What happens when it runs out is up to
+        // ShieldController.
+        shields.Tick();
     }
 
     public void LoadShields()
     {
-        foreach (var item in shieldGameObjectsList)
-        {
-            // Icons from an earlier load are destroyed before new ones are made, so repeated loads
-            // don't pile up.
-            Destroy(item);
-        }
-        shieldGameObjectsList.Clear();
-        shieldControllersList.Clear();
-
-        maxShieldsCount = 3;
         // For example, shield level 2 gives 6 + 4 × 2 = 14.
-        shieldDuration = 6 + 4 * GameData.PowerUpData.instance.GetCurrentLevel("Shield");
-            
-        for (int i = 0; i < maxShieldsCount; ++i)
-        {
-           var shieldTransform = Instantiate(shieldPrefab);
-            shieldTransform.SetParent(shieldsPanel);
-            shieldTransform.localScale = Vector3.one;
-            shieldTransform.SetAsLastSibling();
-            shieldTransform.gameObject.SetActive(false);
-
-            shieldGameObjectsList.Add(shieldTransform.gameObject);
-            shieldControllersList.Add(shieldTransform.GetComponent<ShieldController>());
-        }
+        float shieldDuration = 6 + 4 * GameData.PowerUpData.instance.GetCurrentLevel("Shield");
+
+        shields.Load(shieldPrefab, shieldsPanel, maxShieldsCount, shieldDuration);
             
         UpdateShields();
     }
@@ -221,13 +181,13 @@
     #region MAGNET
     public bool Magnetic()
     {
-        return currentMagnetsCount > 0;
+        return magnets.Active;
     }
 
     public void RemoveMagnet()
     {
-        currentMagnetsCount = (currentMagnetsCount - 1 > 0) ? currentMagnetsCount - 1 : 0;
-        RecalcMagnets();
+        // Stays at 0 in the same way as shields. Removing at 0 also triggers MagnetOff again.
+        magnets.Remove();
 
 
         if (!Magnetic())
@@ -248,63 +208,130 @@
         }
 
         // Capped in the same way as shields, and also resets every active magnet's duration.
-        currentMagnetsCount = (currentMagnetsCount + 1 < maxMagnetsCount) ? currentMagnetsCount + 1 : maxMagnetsCount;
-        RecalcMagnets();
+        magnets.Add();
     }
 
     public void RecalcMagnets()
     {
-        int i;
-        for (i = 0; i < currentMagnetsCount; ++i)
-        {
-            magnetGameObjectsList[i].SetActive(true);
-            magnetControllersList[i].SetDuration(magnetDuration);
-        }
-        for (; i < maxMagnetsCount; ++i)
-        {
-            magnetGameObjectsList[i].SetActive(false);
-        }
+        magnets.Recalc();
     }
 
     public void UpdateMagnets()
     {
-        if (Magnetic())
-        {
-            // Only the newest active magnet counts down.
-            magnetControllersList[currentMagnetsCount - 1].DecreaseDuration();
-        }
+        // Only the newest active magnet counts down.
+        magnets.Tick();
     }
 
     public void LoadMagnets()
     {
-        foreach (var item in magnetGameObjectsList)
-        {
-            Destroy(item);
-        }
-        magnetGameObjectsList.Clear();
-        magnetControllersList.Clear();
-
-        maxMagnetsCount = 3;
         // For example, magnet level 1 gives 15 + 8 × 1 = 23.
-        magnetDuration = 15 + 8 * GameData.PowerUpData.instance.GetCurrentLevel("Magnet");
+        float magnetDuration = 15 + 8 * GameData.PowerUpData.instance.GetCurrentLevel("Magnet");
         // The collider's own radius plus 10 per magnet level, however often it loads.
         magnetCollider.radius = magnetBaseRadius + 10 * GameData.PowerUpData.instance.GetCurrentLevel("Magnet");
 
-        for (int i = 0; i < maxMagnetsCount; ++i)
-        {
-            var magnetTransform = Instantiate(magnetPrefab);
-            magnetTransform.SetParent(magnetsPanel);
-            magnetTransform.localScale = Vector3.one;
-            magnetTransform.SetAsLastSibling();
-            magnetTransform.gameObject.SetActive(false);
-
-            magnetGameObjectsList.Add(magnetTransform.gameObject);
-            magnetControllersList.Add(magnetTransform.GetComponent<MagnetController>());
-        }
+        magnets.Load(magnetPrefab, magnetsPanel, maxMagnetsCount, magnetDuration);
 
         UpdateMagnets();
     }
 
     #endregion
 
+    #region STACK
+    /// <summary>
+    /// A stack of up to maxCount power-up icons under one panel. The first currentCount icons are
+    /// active with full duration, and only the newest active one counts down.
+    /// </summary>
+    class PowerUpStack<T>
+    {
+        readonly List<GameObject> gameObjectsList = new List<GameObject>();
+        readonly List<T> controllersList = new List<T>();
+        readonly System.Action<T, float> setDuration;
+        readonly System.Action<T> decreaseDuration;
+        int maxCount;
+        int currentCount;
+        float duration;
+
+        public PowerUpStack(System.Action<T, float> setDuration, System.Action<T> decreaseDuration)
+        {
+            this.setDuration = setDuration;
+            this.decreaseDuration = decreaseDuration;
+        }
+
+        public bool Active
+        {
+            get
+            {
+                return currentCount > 0;
+            }
+        }
+
+        public void Remove()
+        {
+            // Stays at 0 rather than going negative.
+            currentCount = (currentCount - 1 > 0) ? currentCount - 1 : 0;
+            Recalc();
+        }
+
+        public void Add()
+        {
+            // Capped at maxCount. Adding at the cap keeps the count, but Recalc still resets every
+            // active icon to full duration.
+            currentCount = (currentCount + 1 < maxCount) ? currentCount + 1 : maxCount;
+            Recalc();
+        }
+
+        public void Recalc()
+        {
+            int i;
+
+            // The first currentCount icons are shown with full duration and the rest are hidden.
+            // Both lists must hold maxCount items, as Load makes them.
+            for (i = 0; i < currentCount; ++i)
+            {
+                gameObjectsList[i].SetActive(true);
+                setDuration(controllersList[i], duration);
+            }
+            for (; i < maxCount; ++i)
+            {
+                gameObjectsList[i].SetActive(false);
+            }
+        }
+
+        public void Tick()
+        {
+            if (Active)
+            {
+                decreaseDuration(controllersList[currentCount - 1]);
+            }
+        }
+
+        public void Load(Transform prefab, Transform panel, int count, float iconDuration)
+        {
+            foreach (var item in gameObjectsList)
+            {
+                // Icons from an earlier load are destroyed before new ones are made, so repeated
+                // loads don't pile up.
+                Object.Destroy(item);
+            }
+            gameObjectsList.Clear();
+            controllersList.Clear();
+
+            maxCount = count;
+            duration = iconDuration;
+
+            for (int i = 0; i < maxCount; ++i)
+            {
+                var iconTransform = Object.Instantiate(prefab);
+                iconTransform.SetParent(panel);
+                iconTransform.localScale = Vector3.one;
+                iconTransform.SetAsLastSibling();
+                iconTransform.gameObject.SetActive(false);
+
+                gameObjectsList.Add(iconTransform.gameObject);
+                controllersList.Add(iconTransform.GetComponent<T>());
+            }
+        }
+    }
+    #endregion
+
 }
